An assignment record carries the employee's first name and surname only as two separate values. Any screen that shows the person has to join them itself, cope with a missing half, and watch both values to stay current.

The record should offer the person's name ready for display, once in reading order and once surname first for alphabetical lists. A missing or blank half must leave no stray space or comma, and a record with neither half should give no name at all. Listeners must be told whenever either form may have changed. The JSON sent and read must stay exactly as it is.

The class is a notifying JSON record. Firstname and Surname are both plain stored strings, and each setter stores its value and then raises one notification carrying its own name. Nothing in the record relates the two, although together they describe one person. The only way to get a readable name today is for the consumer to read both properties and glue them together.

That gluing is easy to get slightly wrong. Both values can be null, because the header comment says that null members are simply left out of the payload, so a partly filled record is a normal case. With Firstname null and Surname "Berg", a plain join with a space gives " Berg", and a surname-first join gives "Berg, " with a dangling comma. The record knows its own gaps best, so the joining belongs here.

The second half of the need is notification. A consumer that computes a combined name has to listen for both "Firstname" and "Surname" and refresh on either. If the record simply gained a computed getter and nothing else, a binding to it would show the first value it read and then go stale, since no event would ever mention that property. So the two name setters have to announce the combined forms as well as themselves.

I add two read-only properties, FullName for reading order and SortName for surname first. Both compute on demand from the two stored fields. I considered keeping the combined strings in fields of their own and refreshing them in the setters, but that creates a second copy of the same facts that has to be kept in step, and joining two short strings is cheap. A single property with a format argument is no good either, because a method cannot be bound to or announced by name the way these properties are.

Serialization needs care. By default Newtonsoft.Json writes public readable properties even when they carry no attribute, so without further marking the payload would gain two keys that the server has probably never seen. I put JsonIgnore on both. The attribute comes from the namespace the class already uses for JsonProperty, so no new import is needed. The header comment currently claims that each property is mapped to a lowercase key, which stops being true, so it has to say that these two are derived and stay out of the JSON.

Working through values: with Firstname "Anna" and Surname "Berg" the present record offers those two strings and nothing more. Afterwards it still offers them, and FullName reads "Anna Berg" while SortName reads "Berg, Anna". With Firstname null and Surname "Berg", both forms read "Berg". The separator appears only when there is something on each side of it.

Blank text deserves the same treatment as null. A Firstname of "  " would otherwise count as present and produce leading spaces, or a comma followed by nothing useful. I therefore test each part with String.IsNullOrWhiteSpace and trim what is used. The stored values themselves are not trimmed, so reading Firstname back still returns exactly what was assigned. When neither part is usable the result is null rather than an empty string, which matches how the record expresses absence elsewhere and lets a consumer put its own placeholder there.

The order of events matters too. The Firstname setter already promises that the store happens before the notification, and I keep that promise for the combined names: the field is written, the property's own name is raised, and only then FullName and SortName. A listener reacting to any of the three reads current values. The setters do not compare old and new values today, and I leave that alone, so assigning the same name again raises the combined events again as well. While a payload is being read, the name parts arrive one after the other, so a listener attached that early may briefly see half a name, followed by another event once the second part is set.

I leave Title out of both forms and say so in the comment. The record does not make clear whether it belongs to the person or to the assignment, and putting the wrong thing in front of somebody's name is worse than omitting it. A consumer that knows better can still prepend it.

Tests should pin down the four combinations of present and missing parts for both forms, including a whitespace-only part and one with surrounding spaces. They should check that setting Firstname raises "Firstname", "FullName" and "SortName" in that order, with the same pattern for Surname, and that reading FullName inside the handler yields the new value. Finally, a serialized record with both names filled should contain neither combined form, which guards the payload against the attribute being dropped later.

@@ -1,8 +1,10 @@
       /*
-       * Holds one assignment record exchanged as JSON through Newtonsoft.Json, with each property
-       * mapped to a lowercase key. Each setter stores the value and then calls OnPropertyChanged
-       * with the property's name. Apart from id, every member is left out of serialized output
-       * when it is null, so a partly filled instance sends only the keys it has.
+       * Holds one assignment record exchanged as JSON through Newtonsoft.Json, with each stored
+       * property mapped to a lowercase key. Each setter stores the value and then calls
+       * OnPropertyChanged with the property's name. Apart from id, every stored member is left out
+       * of serialized output when it is null, so a partly filled instance sends only the keys it
+       * has. FullName and SortName are derived from Firstname and Surname: they have no key, never
+       * appear in the JSON, and are announced whenever one of those two is set.
        */
       using System;
 using Newtonsoft.Json;
@@ -52,10 +54,11 @@
         {
             get { return _firstname; }
             set {
-                // The notification comes after the store, so a listener reading Firstname sees the
-                // new value; it fires even when the value is unchanged.
+                // The notifications come after the store, so a listener reading Firstname or a
+                // combined name sees the new value; they fire even when the value is unchanged.
                 _firstname = value;
                 OnPropertyChanged("Firstname");
+                OnNamePartChanged();
             }
         }
 
@@ -63,7 +66,31 @@
         public string Surname
         {
             get { return _surname; }
-            set { _surname = value;  OnPropertyChanged("Surname"); }
+            set {
+                _surname = value;
+                OnPropertyChanged("Surname");
+                OnNamePartChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name in reading order, as in "Anna Berg"; null when both parts are missing or blank.
+        /// Title is left out, since the record does not say whether it belongs to the person.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinNames(_firstname, " ", _surname); }
+        }
+
+        /// <summary>
+        /// The name with the surname first, as in "Berg, Anna", for alphabetical lists; null when
+        /// both parts are missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string SortName
+        {
+            get { return JoinNames(_surname, ", ", _firstname); }
         }
 
         /// <summary>
@@ -90,5 +117,31 @@
             get { return _active; }
             set { _active = value;  OnPropertyChanged("Active"); }
         }
+
+        // FullName and SortName have no setter, so the setters of their parts announce them.
+        private void OnNamePartChanged()
+        {
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("SortName");
+        }
+
+        /// <summary>
+        /// Joins two trimmed name parts. The separator is used only when both parts have text.
+        /// </summary>
+        private static string JoinNames(string first, string separator, string second)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : null;
+        }
     }
 }
